The action list test checks only that searching and filtering trigger a reload. It never checks that the list avoids needless reloads. Each load probably goes to the server, and parent components re-render often. Two things should not fetch the items again: a re-render that hands over the same view model, and setting the search to the value it already has. Only a real change to the search should.

The theory `ActionListReloadsOnSearchAndFilterAndTheSelectedChipAgainClearsTheFilter` renders `ActionList` with a `CountingActionListViewModel`. That subclass overrides `LoadItems` to count calls in `Loads`. The test then checks the count at four moments. It is 1 after the first render, 2 after clicking the Actions chip, 3 after clicking it again to clear the filter, and 4 after `SearchString = "mail"`. Every check asks for one more load. None asks for no extra load. A component that reloaded on every parameter set would pass, and so would a setter that reloaded on every assignment, including one that repeats the current value. Both paths are hot in a Blazor page. A parent may re-render many times while the list stays open, and a search box can report the same text more than once. Each wasted `LoadItems` call is probably a round trip.

The cheapest guard is in the test itself. The counter already sees every load, so I can pin the expected counts at the points where nothing should happen. I prefer this to timing the render, which would be flaky. I also prefer it to giving the subclass a second counter for parameter sets, which would test wiring and not the cost that matters.

I will make two additions to the test. First, right after the first render, I re-render twice with `list.Render`, passing the same `viewModel`, as a parent would. `Loads` must stay 1. The input count must stay `disableSearch ? 0 : 1`, so the re-render does not rebuild the search box differently. Second, after the search reaches 4 loads, I assign `"mail"` again and expect `Loads` to stay 4. Then I re-render once more and check the tuple of `SelectedFilter`, `SearchString` and `Loads` as `(string.Empty, "mail", 4)`. This shows that a re-render neither resets the state nor reloads. Finally I set `"calendar"` and expect 5, so the test still proves that a real change reloads. Without that last step, a setter that never reloads at all would pass the same-value check.

Here are two example paths. With `disableSearch` false, the first render and two re-renders give `Loads` 1 today if loading happens only on initialisation. If the component loads in its parameter hook instead, the count would read 3, and the new check catches that. After `"mail"`, a second `"mail"` must leave the count at 4. `"calendar"` must then move it to 5. Both theory cases run the same steps, because the existing comment already says setting `SearchString` reloads even with the search box hidden. Whether the view model compares the old and new value before loading still has to be checked. If it does not, this test exposes exactly that waste.

The Loads comment lists the expected counts. I extend it so it also says which steps must not load, and it stays true. No existing assertion is loosened or dropped.

@@ -104,7 +104,14 @@
         var list = Render<ActionList>(ps => ps.Add(p => p.ViewModel, viewModel));
         // Loads counts LoadItems calls. It is 1 on first render, 2 on picking Actions, 3 when the
         // same chip clears the filter to empty, and 4 when SearchString is set, even with the
-        // search box hidden.
+        // search box hidden. Re-rendering with the same view model and setting an unchanged
+        // SearchString must not load again, since each load is a trip for the items.
+        Assert.Equal(1, viewModel.Loads);
+        Assert.Equal(disableSearch ? 0 : 1, list.FindAll("input").Count);
+
+        // A parent re-render hands over the same view model; that alone must not reload the items.
+        list.Render(ps => ps.Add(p => p.ViewModel, viewModel));
+        list.Render(ps => ps.Add(p => p.ViewModel, viewModel));
         Assert.Equal(1, viewModel.Loads);
         Assert.Equal(disableSearch ? 0 : 1, list.FindAll("input").Count);
 
@@ -116,6 +123,19 @@
 
         viewModel.SearchString = "mail";
         Assert.Equal(4, viewModel.Loads);
+
+        // Setting the same search again, as a search box may report the same text twice, must
+        // not reload.
+        viewModel.SearchString = "mail";
+        Assert.Equal(4, viewModel.Loads);
+
+        // A re-render after the search keeps the filter and the search and does not reload either.
+        list.Render(ps => ps.Add(p => p.ViewModel, viewModel));
+        Assert.Equal((string.Empty, "mail", 4), (viewModel.SelectedFilter, viewModel.SearchString, viewModel.Loads));
+
+        // A real change of the search still reloads.
+        viewModel.SearchString = "calendar";
+        Assert.Equal(5, viewModel.Loads);
     }
 
     private sealed class CountingActionListViewModel(IStringLocalizer localizer) : ActionListViewModel(localizer)
